In the send settings window, picking another group or institution while an earlier choice is still loading can leave the wrong data on screen: the slower, older answer replaces the newer one. The institutions and traders shown must always belong to the latest choice, and the trader list kept for editing must match the grid, since contacts are edited from it.

Both handlers await a server query and then write the answer to the window without asking whether it is still wanted. In lbGroup_SelectionChanged the result goes straight into lbInst.ItemsSource, and LoadTraders assigns traders and then dgTrader.ItemsSource. While an await is pending the user can pick something else, which starts a second query, and nothing in these lines makes the replies arrive in the order they were asked for. The last reply to arrive wins, not the last choice made.

Take institutions A and B, with A clicked first and B right after, and B's reply arriving first. Today the grid shows B's traders, then A's reply lands and replaces them, so A's traders sit under a selected B until something reloads. With a load number, if one group was picked before them, A takes 2 and B takes 3; when A's reply arrives, 2 differs from 3 and the method returns before touching the grid. Groups behave the same way: a late answer for the first group no longer fills the institution list under the second, nor does it refill a list that was emptied because no group is selected.

I considered comparing the selected item after the await with the one captured before it. That covers two different institutions, but not two loads of the same one, which probably happens when the edit window asks for a refresh: an older reply could then put outdated contacts back. A counter per list orders every load, whatever started it. The handlers should resume on the window's thread, so plain int fields are enough. Changing group also has to advance the trader counter, because the grid is cleared there and a trader reply still on its way would otherwise fill it again while the new institutions load.

There is a second mismatch in LoadTraders. The traders field is reset before the await while the grid keeps its old rows until the end, so during a load the field is empty although rows are visible. A double-click in that gap probably hands EditContactsWin a trader together with an empty list. Building the result in a local and assigning the field right beside the grid keeps the two in step, and it means a discarded load leaves the field alone. With no institution selected, or when the current query fails, the local stays empty and the grid still ends up empty.

The superseded query still runs to completion; only its rows are ignored. Query probably still updates the message line for such a reply, which I leave as it is. DesignGUI creates the window with the parameterless constructor, and that is unaffected. A test should hold back the first reply, release the second, then the first, and check that the second choice's rows remain, for groups and for institutions. It should also change group with a trader load pending and expect that reply to leave the grid empty.

@@ -28,6 +28,11 @@
         /// </summary>
         private List<InstTraderViewModel> traders = new List<InstTraderViewModel>();
 
+        // Number of the latest load of each list. A reply whose load is no longer the latest is
+        // dropped, since replies may arrive in a different order than the selections were made.
+        private int instLoad;
+        private int traderLoad;
+
         public InstSettingWin()
         {
             InitializeComponent();
@@ -56,7 +61,15 @@
             // Cleared before the await so the previous group's traders aren't shown while
             // institutions load.
             dgTrader.ItemsSource = null;
-            lbInst.ItemsSource = group == null ? null : (await Query(QueryType.InstSearch, group.GroupId, null))?.InstInfos;
+            // A trader load still pending belongs to the previous group and must not refill the grid.
+            traderLoad++;
+            var load = ++instLoad;
+            var insts = group == null ? null : (await Query(QueryType.InstSearch, group.GroupId, null))?.InstInfos;
+            if (load != instLoad)
+            {
+                return;
+            }
+            lbInst.ItemsSource = insts;
         }
 
         private void lbInst_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -67,15 +80,20 @@
         private async void LoadTraders()
         {
             var inst = lbInst.SelectedItem as IssueInst;
-            // Reset before the await, so with no institution selected or a failed query the grid
-            // ends up empty.
-            traders = new List<InstTraderViewModel>();
+            var load = ++traderLoad;
+            // Stays empty with no institution selected or a failed query, so the grid ends up
+            // empty. The field is set only together with the grid, so the two always match.
+            var loaded = new List<InstTraderViewModel>();
             if (inst != null)
             {
                 var reply = await Query(QueryType.InstTraderSearch, inst.GroupId, inst.InstId);
+                if (load != traderLoad)
+                {
+                    return;
+                }
                 if (reply != null && reply.InstTraders != null)
                 {
-                    traders = reply.InstTraders.Select(t => new InstTraderViewModel
+                    loaded = reply.InstTraders.Select(t => new InstTraderViewModel
                     {
                         InstId = t.InstId,
                         ContactId = t.InstTraderId,
@@ -87,6 +105,7 @@
                     }).ToList();
                 }
             }
+            traders = loaded;
             dgTrader.ItemsSource = traders;
         }
 
